Opening a product pictures view should restore the saved choice between local and uploaded paths, and only that. Today a saved value that cannot be read as true or false leaves the view on uploaded paths, although a missing value gives local paths. Restoring local paths also writes the setting straight back, so merely opening a view stores a choice nobody made. An unreadable value should give the same default as a missing one, and opening a view should write no settings. Choices the user makes must still be saved under the same keys.

SetIsLocalPathSelectedFromSettings has two faults, and both come from how it hands its result over. It assigns the IsLocalPathChecked property in several branches, and in one case it assigns nothing at all. The property setter is written for a user changing the choice, so it saves any real change. Restoring a stored choice is a different event, and the present code does not tell the two apart.

The first fault is the unreadable value. The method reads the setting text, treats a blank as missing and sets the flag to true. Anything else goes to bool.TryParse inside a try block. The catch is commented as handling an invalid value by using the default, but TryParse reports bad text by returning false and does not throw. There is no else for that result, so the flag keeps the false it has as an unassigned field.

Take a ShowSalesViewModel owner whose setting Sales_ShowPicturesFrom holds "yes". Under the present lines the text is not blank, TryParse returns false, nothing is assigned and the flag stays false, which means uploaded paths. Had the same setting been empty, the flag would be true. Two kinds of unusable value therefore give opposite results, and the comment in the catch shows that the default was meant for both.

There is a small trap on top of that. With "yes" stored, the flag already sits at false, so a user who wants uploaded paths has nothing to change, and the setter saves only when the old and new values differ. The bad text stays in the settings and keeps deciding the outcome by accident. Once the flag falls back to true, choosing uploaded paths is a real change, and "False" replaces the bad text.

The second fault is the write during restoring. The field starts out false, so every restore that ends in true looks like a change to the setter. With no Sales_ShowPicturesFrom setting at all, the present code assigns true, sees that it differs from false and stores "True". The user has only opened a view, yet from then on the default is recorded as if it had been chosen. With "True" already stored, the same text is written again for nothing.

That write also makes opening a view depend on a save succeeding. In the branch for a missing setting the assignment stands outside the try, so a failure in SaveSettings would come out of the constructor. In the branch for a stored "True" the same failure would be swallowed by the catch. Neither is sensible for an operation that only has to read. If restoring never saves, the question disappears and the try block has no remaining purpose.

I want the method to settle one value and assign it once. It starts from true, asks for the setting name, and lets a successful TryParse replace that value. An owner without a setting, a missing setting, a blank one and an unreadable one then all end at the same default, because none of them gets past TryParse. TryParse accepts null and returns false for it, so a separate check for blank text is not needed.

For the assignment I call SetNotifyingProperty on the backing field, exactly as a property would, but without going through the IsLocalPathChecked setter. The change notification is still raised while the saving is bypassed. A flag saying that a restore is in progress would also work, but it adds state that the setter has to consult for ever just to serve one call in the constructor. Adding an else with a second default assignment would mend only the unreadable value and leave the write in place.

Bypassing the setter also skips its rebuild of PictureSource. That loses nothing here: the constructor assigns an empty collection just before it restores the flag, and the comment beside the call says that the list built at that moment is empty because the table is not there yet. The one difference is that PictureSource is no longer replaced by a second empty collection during construction. Nothing should be bound that early, so I do not expect anyone to notice.

The key has to be worked out in both directions, and at present each method carries its own chain of owner checks, with a comment warning that the prefixes must match. Since I am reshaping how the restore decides between a setting and the default, I let one private method answer which setting belongs to the owner. It keeps the existing checks in their order and returns null when there is no owner or the owner is of another type. Saving stops on null, and restoring stays at the default.

The stored data must not move. The name is still the prefix followed by SettingNameEnum.ShowPicturesFrom, so a sales owner still gives Sales_ShowPicturesFrom, and the value is still the text of the bool. Existing settings are therefore read as they are. A stored "False" gives false before and after, with no write in either case. A stored "True" gives true in both, only without the redundant save.

Callers keep the same constructor. The main window's code creates this view model with itself as the owner, which is probably not one of the listed types; it then gets local paths by default and stores nothing, as it does today. ShowProductPicturesVerticallyViewModel inherits from this class and so picks up the corrected restore. The methods I touch are private, so a subclass cannot be calling them directly.

Some effects are deliberate and worth knowing. An unreadable setting is not repaired when a view opens; it stays until the user changes the choice, since opening is no longer allowed to write. A setting that was never chosen stays absent, so any other code that reads these keys should treat absence as local paths, which still has to be checked. Without the catch, an error raised by the notification itself would now surface, though with no listeners during construction that is unlikely. Three comments describe the old write-back or the list built during restoring, and they have to change too.

Tests should cover the restore for one listed owner with the setting absent, blank, "yes", "True" and "False", expecting true, true, true, true and false, and in every case no call to save. A further case should start from "yes", set the flag to false and expect "False" under Sales_ShowPicturesFrom. Last, a null owner and an owner of an unlisted type should give true, and changing the flag afterwards should save nothing.

@@ -4,7 +4,7 @@
  * restores that choice from a setting kept per owner view type and starts with an empty Pictures
  * table. Initialize then loads the product's rows and rebuilds the list. Every set of the flag
  * rebuilds PictureSource, and a real change of value is written back to settings under a key built
- * from the owner's type.
+ * from the owner's type. Restoring the choice in the constructor does neither.
  */
 using Common;
 using Main.DataObject;
@@ -38,9 +38,8 @@
                 //Save settings if there's a change from what was originally there.
                 if (oldValue != _isLocalPathChecked)
                 {
-                    // Only a real change is saved. The field starts out false, so when the
-                    // constructor restores true (from settings or by default) that value is
-                    // written straight back; restoring false writes nothing.
+                    // Only a real change is saved. The constructor does not restore the value
+                    // through this setter, so opening a view writes nothing.
                     SaveSettingShowPicturesFrom();
                 }
             }
@@ -60,8 +59,7 @@
             : base(owner)
         {
             PictureSource = Common.MyObservableCollection<string>.CreateObservableCollection();
-            // Runs before _dtPictures is assigned, so the list built by the setter here is empty;
-            // ImageSourceChanged allows a null table for this reason.
+            // Restores only the flag; the list stays empty until there are rows to show.
             SetIsLocalPathSelectedFromSettings();
 
             //Get blank PicturesDataTable. We'll populate it later.
@@ -121,48 +119,60 @@
             PictureSource = collection;
         }
 
+        /// <summary>
+        /// Returns the name of the setting that keeps the choice for the owner, or null if no
+        /// setting is kept for it.
+        /// </summary>
+        private string GetShowPicturesFromSettingName()
+        {
+            if (Owner == null)
+            {
+                return null;
+            }
+
+            string settingName = "";
+
+            // The key prefix depends on the owner's type, so each listed view keeps its own
+            // choice. Types are checked in this order and the first match wins; any other owner
+            // has no setting.
+            if (Owner is ShowListingTemplatesViewModel)
+            {
+                settingName = "ListingTemplates_";
+            }
+            else if (Owner is ShowListingsViewModel)
+            {
+                settingName = "Listings_";
+            }
+            else if (Owner is ShowSalesViewModel)
+            {
+                settingName = "Sales_";
+            }
+            else if (Owner is SalesReportViewModel)
+            {
+                settingName = "SalesReport_";
+            }
+            else if (Owner is ConsignorReportViewModel)
+            {
+                settingName = "ConsignorReport_";
+            }
+            else
+            {
+                return null;
+            }
+
+            // Appends the enum member's name; for example, "Sales_" followed by ShowPicturesFrom
+            // gives "Sales_ShowPicturesFrom".
+            return settingName + DataObject.SettingNameEnum.ShowPicturesFrom;
+        }
+
         private void SaveSettingShowPicturesFrom()
         {
-            if (Owner == null)
+            string settingName = GetShowPicturesFromSettingName();
+            if (settingName == null)
             {
                 //no settings saved.
                 return;
             }
-
-            string settingName = "";
-
-            // The key prefix depends on the owner's type, so each listed view keeps its own
-            // choice. Types are checked in this order and the first match wins; any other owner
-            // saves nothing.
-            if (Owner is ShowListingTemplatesViewModel)
-            {
-                settingName = "ListingTemplates_";
-            }
-            else if (Owner is ShowListingsViewModel)
-            {
-                settingName = "Listings_";
-            }
-            else if (Owner is ShowSalesViewModel)
-            {
-                settingName = "Sales_";
-            }
-            else if (Owner is SalesReportViewModel)
-            {
-                settingName = "SalesReport_";
-            }
-            else if (Owner is ConsignorReportViewModel)
-            {
-                settingName = "ConsignorReport_";
-            }
-            else
-            {
-                //no settings saved.
-                return;
-            }
-
-            // Appends the enum member's name; for example, "Sales_" followed by ShowPicturesFrom
-            // gives "Sales_ShowPicturesFrom".
-            settingName += DataObject.SettingNameEnum.ShowPicturesFrom;
 
             // Stored as bool.ToString(), that is "True" or "False", which bool.TryParse in
             // SetIsLocalPathSelectedFromSettings reads back.
@@ -171,73 +181,23 @@
 
         private void SetIsLocalPathSelectedFromSettings()
         {
-            if (Owner == null)
-            {
-                //use default setting.
-                this.IsLocalPathChecked = true;
-                return;
-            }
-
-            string settingName = "";
-
-            // These prefixes must match those in SaveSettingShowPicturesFrom, or a saved choice
-            // would be looked up under a different key.
-            if (Owner is ShowListingTemplatesViewModel)
-            {
-                settingName = "ListingTemplates_";
-            }
-            else if (Owner is ShowListingsViewModel)
-            {
-                settingName = "Listings_";
-            }
-            else if (Owner is ShowSalesViewModel)
-            {
-                settingName = "Sales_";
-            }
-            else if (Owner is SalesReportViewModel)
-            {
-                settingName = "SalesReport_";
-            }
-            else if (Owner is ConsignorReportViewModel)
-            {
-                settingName = "ConsignorReport_";
-            }
-            else
-            {
-                //use default setting.
-                this.IsLocalPathChecked = true;
-                return;
-            }
-
-            settingName += DataObject.SettingNameEnum.ShowPicturesFrom;
-            
-            string result = DbManager.GetSettingValue(settingName);
-            // A missing or blank setting falls back to showing local paths.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                //use default setting.
-                this.IsLocalPathChecked = true;
-            }
-            else
-            {
-                try
+            // Local paths are the default, used when the owner has no setting and when the
+            // setting is missing, blank or does not parse.
+            bool isLocalPath = true;
+
+            string settingName = GetShowPicturesFromSettingName();
+            if (settingName != null)
+            {
+                bool temp;
+                if (bool.TryParse(DbManager.GetSettingValue(settingName), out temp))
                 {
-                    bool temp;
-                    // If the text does not parse, nothing is set and the flag keeps its field
-                    // value, false. TryParse itself does not throw, so the catch deals with
-                    // exceptions raised by the setter, which rebuilds the list and may save
-                    // settings.
-                    if (bool.TryParse(result, out temp))
-                    {
-                        this.IsLocalPathChecked = temp;
-                    }
+                    isLocalPath = temp;
                 }
-                catch (Exception)
-                {
-                    //invalid value set. Use default
-                    this.IsLocalPathChecked = true;
-                }
-            }
+            }
+
+            // Bypasses the property's setter, which would save the restored value as if the user
+            // had just chosen it.
+            SetNotifyingProperty(() => this.IsLocalPathChecked, ref _isLocalPathChecked, isLocalPath);
         }
         #endregion
     }
